Timed guide tips on the table view interfere with each other. Each timed tip sets its own destruction timer for the whole view, so when a second tip arrives before the first has finished, the view is torn down on the first tip's schedule and the second tip is cut short or never fades out. A tip shown again on a slot that is still busy gets faded by the earlier tip's timer. Each timed tip should get its full display time and fade. The view should go away only after the last running tip has finished.

Today the timed path starts a coroutine per request. The first thing that coroutine does is call Destroy(gameObject, timespan + 1). It then fills the slot's Text, shows the slot and moves the slot's parent. After waiting timespan seconds it plays "Novice_Guide_Disappear" on the slot's Animation. Nothing records which coroutines are running, and a delayed Destroy cannot be withdrawn once it is issued. So every call leaves behind a destruction deadline that no later call can move.

That works while the view only ever shows one timed tip. The mediator, however, builds several tips, one with TextType.Left and one with TextType.Bottom, and pushes each through ShowGuideText(stShowGuide). When two tips overlap on the same view, the earliest deadline wins. Take tip A on Left with timespan 5 at t=0 and tip B on Bottom with timespan 8 at t=2. Under the present lines the view is destroyed at t=6. B has been visible for four of its eight seconds, and its disappear animation never plays. B's own destroy request at t=11 then has nothing left to act on.

The same-slot case is worse. Take A on Left with timespan 5 at t=0, and then B also on Left with timespan 5 at t=3. B overwrites the text, but A's coroutine is still waiting. At t=5 it plays the disappear animation on the slot, which now shows B's text, and at t=6 the view is destroyed. B gets two seconds instead of five. The earlier tip's timer is acting on content that no longer belongs to it.

Two things are needed. A new timed tip on a slot has to end whatever timed tip is still running on that slot. The view's destruction has to wait for all running tips rather than follow the first deadline. Both point the same way. Destruction should not be a fire-and-forget Destroy with a delay. It should be the last step of the tip coroutine itself, so that stopping a coroutine also withdraws its claim on destroying the view.

I keep a Coroutine per slot in an array sized and indexed like m_Texts, and allocate it in Init next to m_Texts. Because Init only builds its caches while m_Texts is null, both arrays always exist together. The timed ShowGuideText already calls Init when m_Texts is null, so the new array is there before it is first used. In ShowGuideText(stShowGuide) I look up the slot index from data.textType. If a coroutine is stored there, I stop it and clear the entry, then store the handle of the newly started coroutine. StartCoroutine runs the body up to its first yield before returning. The body always yields at least once, on the wait for timespan, before it touches the array again, so storing the handle afterwards is safe.

In the coroutine the Destroy call moves from the top to the end. After the disappear animation has started, the coroutine waits one more second, clears its own slot entry and checks whether any slot still holds a running coroutine. Only if none does is the view destroyed. I put that check in a small private helper so that the end of the coroutine stays readable. For a lone tip the timing is what it was before. With timespan 5 the animation starts at 5 s and the object is destroyed at 6 s. I keep that example in the comment that goes with the relocated Destroy.

Using the two examples again under the new lines: with A on Left for 5 s at t=0 and B on Bottom for 8 s at t=2, A fades at t=5. At t=6 A clears its entry but sees B still registered, so nothing is destroyed. B fades at t=10, and at t=11 it finds the array empty and destroys the view. With A and B both on Left, 5 s each, at t=0 and t=3, B's call stops A at t=3. B stays until t=8, fades, and the view goes at t=9.

I considered two alternatives that the code itself suggests. One is to keep Destroy(gameObject, …) and issue it only for the longest tip. That still cannot undo a deadline already issued by an earlier, shorter call. The other is to stop all running coroutines whenever a new timed tip arrives. That would leave Left on screen forever as soon as the mediator follows it with a Bottom tip, because Left would never reach its disappear step. Per-slot tracking is the narrowest rule that fixes both overlap cases without changing what a single tip does.

There are edge cases. A coroutine stopped during its final one-second wait simply never reaches the destroy check, which is the intent, since the replacement tip now owns the slot. When a tip is replaced while its slot is already mid-fade, the new text is written into a slot whose animation may have partly played. The stale coroutine no longer acts on it, but resetting the animation state is a separate visual concern that I leave alone. Destruction now depends on the coroutine running to completion. It therefore happens only while the view stays active. The view is a table overlay that callers create and leave running, so this probably holds, but it is a real difference from a scheduled Destroy and should be checked.

Neither the untimed ShowGuideText overload nor HideGuideText is changed. The untimed overload never scheduled destruction and does not touch the new array. GuidanceMaskView keeps calling it with a TextType, a position and a string exactly as before. TableGuideMeditor calls Init and then ShowGuideText(cfg). With the array allocated inside Init, that order keeps working, as does the mediator's direct ShowGuideText(data) without a prior Init. The stShowGuide payload, the enum and every public signature stay as they are.

The header comment currently says the timed ShowGuideText schedules the whole view object for destruction. That is no longer accurate, so I reword it. It now says that a new timed tip replaces one still running on its slot, and that the view is destroyed one second after the last running tip begins to disappear. The comment at the top of the coroutine moves down with the Destroy call and gains the "only once no other timed tip is still running" condition.

A test should pin down four things with a controllable clock. A single tip of timespan 5 plays the disappear animation at 5 s and destroys the view at 6 s. Two tips on different slots keep the view alive until one second after the later one fades. A second tip on the same slot cancels the first tip's fade, so the slot only fades at the second tip's own timespan. The untimed overload still hides all slots and shows exactly one, without destroying anything.

@@ -2,8 +2,10 @@
  * Shows guide tips from a pool of slot objects, one slot per TextType, each holding a Text at
  * "Text_BG/Text". Init caches those Text components once and hides every slot; Awake and
  * ShowGuideText both call it, so either may run first. The timed ShowGuideText fills and shows one
- * slot, moves the slot's parent, waits for the given time, then plays the disappear animation, and
- * it also schedules the whole view object for destruction. The untimed overload hides every slot
+ * slot, moves the slot's parent, waits for the given time, then plays the disappear animation. A
+ * new timed tip on a slot replaces the timed tip still running there, and the whole view object is
+ * destroyed one second after the last running timed tip starts to disappear. The untimed overload
+ * hides every slot
  * and then shows one, with no timing. HideGuideText plays the disappear animation on the view root
  * instead.
  */
@@ -38,6 +40,11 @@
 
         private Text[] m_Texts;
 
+        /// <summary>
+        /// Running timed tip per slot, indexed like m_Texts; null when the slot has no timed tip.
+        /// </summary>
+        private Coroutine[] m_Routines;
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,6 +58,7 @@
             if (m_Texts == null)
             {
                 m_Texts = new Text[NoviceGuideGoList.Length];
+                m_Routines = new Coroutine[NoviceGuideGoList.Length];
                 for (int i = 0; i < NoviceGuideGoList.Length; i++)
                 {
                     GameObject go = NoviceGuideGoList[i];
@@ -71,16 +79,22 @@
                 TFDebugLog.Error("ShowGuideText data is null");
                 return;
             }
-            StartCoroutine(_ShowGuideText(data.textType, data.pos, data.timespan, data.text));
+            int index = (int)data.textType;
+            // A tip still running on the same slot would otherwise play its disappear animation
+            // on the new text when its own time runs out.
+            if (m_Routines[index] != null)
+            {
+                StopCoroutine(m_Routines[index]);
+                m_Routines[index] = null;
+            }
+            m_Routines[index] = StartCoroutine(_ShowGuideText(data.textType, data.pos, data.timespan, data.text));
         }
 
         IEnumerator _ShowGuideText(TextType textType, Vector3 pos, float timespan, string text)
         {
-            // The whole view GameObject is destroyed one second after the tip time ends. With
-            // timespan 5, the animation starts at 5 s and the object is destroyed at 6 s.
-            Destroy(gameObject, timespan + 1);
-            GameObject go = NoviceGuideGoList[(int)textType];
-            Text textGo = m_Texts[(int)textType];
+            int index = (int)textType;
+            GameObject go = NoviceGuideGoList[index];
+            Text textGo = m_Texts[index];
             textGo.text = text;
             go.SetActive(true);
             // The position is set on the slot's parent, so every slot under that parent moves with
@@ -89,7 +103,30 @@
             yield return Yielders.GetWaitForSeconds(timespan);
             Animation animation = go.GetComponent<Animation>();
             animation.Play("Novice_Guide_Disappear");
+            // The whole view GameObject is destroyed one second after the tip time ends, but only
+            // once no other timed tip is still running. With a single tip of timespan 5, the
+            // animation starts at 5 s and the object is destroyed at 6 s.
+            yield return Yielders.GetWaitForSeconds(1f);
+            m_Routines[index] = null;
+            if (!HasRunningTips())
+            {
+                Destroy(gameObject);
+            }
+        }
 
+        /// <summary>
+        /// True while any slot still has a timed tip that has not finished disappearing.
+        /// </summary>
+        bool HasRunningTips()
+        {
+            for (int i = 0; i < m_Routines.Length; i++)
+            {
+                if (m_Routines[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
